The room resource path builders in RoomUtility spell every object kind twice inside one literal, such as "Bedding/Bedding_", and repeat the same append code for each category. A slip in either half gives a path that only fails when the prefab is loaded, and adding a furniture category means copying another whole block. Rework the sprite and model path building so that each kind's name is written once and the folder/name/ID layout is defined in one place. Every path returned today must stay exactly the same, including MsgBoard's spelling and the bare Prefab/Room/ for categories without a model entry.

The model path builder starts a StringBuilder with Prefab/Room/ and then goes through a switch with eleven cases, from Desk to Msgboard. Each case does the same two things: it appends a literal holding a folder and the start of a prefab name, then it appends objID. The only thing that differs between cases is the kind name, and that name sits twice in every literal, as in "Storage/Storage_".

The sprite side has the same shape with a little more on top. Floor, Wall and Background each append their doubled literal and objID, then use an if/else to choose a suffix from fsubkey. Floor and Wall carry an identical if/else that gives _B for nonzero and _M for zero. Background gives _0 for zero and _1 for anything else.

The cause of the awkwardness is that one rule, kind folder then kind name then underscore then ID, is stated only in the summary comments and never in the code itself. It is repeated by hand in fourteen literals. If somebody mistypes one half, say a folder of Hobby with a prefab name of Hoby, the compiler is satisfied and the string looks almost right. The mistake would surface only when that one object is loaded, and probably only for players who own something from that category.

Msgboard makes this more than a matter of taste. The enum member is Msgboard while the resource name is MsgBoard, with a capital B in both the folder and the prefab name. In the present code that exception is one literal among ten regular ones, and only the method's summary draws attention to it. I want the spelling to appear once, with a comment saying it is deliberate.

So I split the work in two. AppendResourceName takes the builder, a kind name and an ID, and writes kind, slash, kind, underscore and ID. It is the only place that knows the layout. GetModelKindName maps a category to its kind name, one line per category, and returns null for anything it does not list. Adding a furniture category to the model paths then comes down to one line there.

The tempting shortcut is to call ToString on the enum value and drop the mapping altogether. I reject it for two reasons. Msgboard would come out as Msgboard instead of MsgBoard, so a special case would still be needed. It would also tie the prefab paths to the identifiers, so a harmless rename of an enum member would silently change which resource is loaded. Explicit strings keep the two independent.

A static Dictionary keyed by category would also work, but I prefer a switch. It needs no static initialisation, it avoids the boxing that enum keys can cause with the default comparer on older runtimes, and switching on category is already how both builders work. The lookup reads as a table either way.

I also considered one shared lookup for both builders and decided against it. The model builder returns only Prefab/Room/ when it is given Floor, because Floor is not among its cases. With a combined lookup it would start returning Prefab/Room/Floor/Floor_3 for ID 3, which is a different result and not a useful one, since the sprite paths for floors carry a suffix. Three sprite kinds do not justify a lookup of their own, so they keep their cases and pass the kind name directly.

Within those sprite cases I turn each if/else into a conditional expression and leave the test as it stands: fsubkey != 0 for Floor and Wall, fsubkey == 0 for Background. A negative subkey, if one ever arrives, still yields _B for a floor or wall and _1 for a background. I keep the two suffix schemes visible in their own cases and do not fold them into a helper, because they really are different conventions.

Take Desk with ID 12. Today the switch appends "Desk/Desk_" and then 12 after the root, giving Prefab/Room/Desk/Desk_12. In the new form GetModelKindName returns "Desk" and AppendResourceName writes Desk, a slash, Desk, an underscore and 12, which is the same string. Msgboard with ID 1 gives Prefab/Room/MsgBoard/MsgBoard_1 both ways, because the mapping holds the capital B and the helper uses that one string twice.

For sprites, Floor with ID 3 and subkey 0 appends Floor/Floor_3 and then _M today, and it does the same through the helper. Background with ID 5 and subkey 2 appends Background/Background_5 and then _1 in both versions. The ID still goes through StringBuilder.Append with an int argument, so its formatting cannot shift.

The unlisted case needs care because the model builder now has a null to deal with. When GetModelKindName returns null I skip the append entirely, so the builder still holds just Prefab/Room/ and that is what comes back, exactly as when the switch falls through today. Passing null on to the helper would instead produce a stray slash, underscore and ID, so the check belongs in the caller. I leave the fallback as it is and do not turn it into an exception, since changing how unknown categories behave is a separate decision.

Both public signatures stay as they are. The room sprite code calls the two builders with its owner's category and ID, adding the subkey and direction for sprites, and those calls compile and get the same strings. The two new methods are private because nothing outside needs the bare kind name. The summary on the model builder mentions categories that are not listed, and that list now lives in the lookup, so I reword that sentence to point there.

A test should pin the strings themselves and not the helper. I would assert the full path for each of the eleven model categories with a fixed ID, with Msgboard checked for its exact capitals, plus Floor passed to the model builder to fix the bare Prefab/Room/ result. For sprites, Floor, Wall and Background at subkey 0 and at a nonzero subkey cover all six suffix outcomes. Writing the expected values as whole literals matters here, because building them from a kind name in the test would repeat the very rule being checked.

@@ -242,6 +242,19 @@
 	public static class RoomUtility
 	{
 		/// <summary>
+		/// Appends &lt;kind&gt;/&lt;kind&gt;_&lt;objID&gt;, the layout shared by every room prefab: the
+		/// folder and the start of the prefab name are always the same word.
+		/// </summary>
+		private static void AppendResourceName(System.Text.StringBuilder sb, string kind, int objID)
+		{
+			sb.Append(kind);
+			sb.Append("/");
+			sb.Append(kind);
+			sb.Append("_");
+			sb.Append(objID);
+		}
+
+		/// <summary>
 		/// Builds Prefab/Room/&lt;Kind&gt;/&lt;Kind&gt;_&lt;id&gt; plus a suffix from fsubkey:
 		/// Floor and Wall add _B for nonzero and _M for zero, Background adds _0 for zero and _1
 		/// otherwise. Floor 3 with subkey 0 gives Prefab/Room/Floor/Floor_3_M. Other categories get
@@ -256,120 +269,63 @@
 			switch(category){
 				case eRoomObjectCategory.Floor:
 				{
-					sb.Append("Floor/Floor_");
-					sb.Append(objID);
-					if(fsubkey != 0){
-						sb.Append("_B");
-					}else{
-						sb.Append("_M");
-					}
+					AppendResourceName(sb, "Floor", objID);
+					sb.Append((fsubkey != 0) ? "_B" : "_M");
 				}break;
 
 				case eRoomObjectCategory.Wall:
 				{
-					sb.Append("Wall/Wall_");
-					sb.Append(objID);
-					if(fsubkey != 0){
-						sb.Append("_B");
-					}else{
-						sb.Append("_M");
-					}
+					AppendResourceName(sb, "Wall", objID);
+					sb.Append((fsubkey != 0) ? "_B" : "_M");
 				}break;
 
 				case eRoomObjectCategory.Background:
 				{
-					sb.Append("Background/Background_");
-					sb.Append(objID);
-					if(fsubkey == 0){
-						sb.Append("_0");
-					}else{
-						sb.Append("_1");
-					}
+					AppendResourceName(sb, "Background", objID);
+					sb.Append((fsubkey == 0) ? "_0" : "_1");
 				}break;
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Kind name used in the model prefab paths of a category, or null for a category that is
+		/// not listed here. The names are spelled out rather than taken from the enum because
+		/// Msgboard's resources are named MsgBoard.
+		/// </summary>
+		private static string GetModelKindName(eRoomObjectCategory category)
+		{
+			switch (category)
+			{
+				case eRoomObjectCategory.Desk:				return "Desk";
+				case eRoomObjectCategory.Chair:				return "Chair";
+				case eRoomObjectCategory.Storage:			return "Storage";
+				case eRoomObjectCategory.Bedding:			return "Bedding";
+				case eRoomObjectCategory.Appliances:		return "Appliances";
+				case eRoomObjectCategory.Goods:				return "Goods";
+				case eRoomObjectCategory.Hobby:				return "Hobby";
+				case eRoomObjectCategory.WallDecoration:	return "WallDecoration";
+				case eRoomObjectCategory.Carpet:			return "Carpet";
+				case eRoomObjectCategory.Screen:			return "Screen";
+				case eRoomObjectCategory.Msgboard:			return "MsgBoard";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Same scheme without a suffix, so Desk 12 gives Prefab/Room/Desk/Desk_12; Msgboard uses
-		/// the folder MsgBoard, and categories not listed return only Prefab/Room/.
+		/// the folder MsgBoard, and categories GetModelKindName does not list return only
+		/// Prefab/Room/.
 		/// </summary>
 		public static string GetModelResourcePath(eRoomObjectCategory category, int objID)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("Prefab/Room/");
 
-			switch (category)
-			{
-				case eRoomObjectCategory.Desk:
-					{
-						sb.Append("Desk/Desk_");
-						sb.Append(objID);
-					}
-					break;
-
-				case eRoomObjectCategory.Chair:
-					{
-						sb.Append("Chair/Chair_");
-						sb.Append(objID);
-					}
-					break;
-
-				case eRoomObjectCategory.Storage:
-					{
-						sb.Append("Storage/Storage_");
-						sb.Append(objID);
-					}
-					break;
-
-				case eRoomObjectCategory.Bedding:
-					{
-						sb.Append("Bedding/Bedding_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Appliances:
-					{
-						sb.Append("Appliances/Appliances_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Goods:
-					{
-						sb.Append("Goods/Goods_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Hobby:
-					{
-						sb.Append("Hobby/Hobby_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.WallDecoration:
-					{
-						sb.Append("WallDecoration/WallDecoration_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Carpet:
-					{
-						sb.Append("Carpet/Carpet_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Screen:
-					{
-						sb.Append("Screen/Screen_");
-						sb.Append(objID);
-					}
-					break;
-				case eRoomObjectCategory.Msgboard:
-					{
-						sb.Append("MsgBoard/MsgBoard_");
-						sb.Append(objID);
-					}
-					break;
+			string kind = GetModelKindName(category);
+			if (kind != null)
+			{
+				AppendResourceName(sb, kind, objID);
 			}
 			return sb.ToString();
 		}
